Clicking a map marker can leave leftovers from an earlier click in the location panel. When a mission marker is clicked after its mission has gone, the marker is hidden, but the panel still shows the old mission text. The marker is also registered as the next destination and may get the sail button. Separately, the night-arrival checkbox keeps its previous state when the clicked area is at zero distance. The panel should reflect only the current state: a vanished mission offers nothing, and a zero-distance trip never shows the night checkbox.

PrepareDescription builds the text that Click puts into the location panel. For a mission location it fetches the mission from Player.GetMissionMission. When that comes back null, it logs an error, hides the marker and returns at once. Its own comment says the description keeps its old text in that case. The function has no return value, so Click cannot tell that anything went wrong. Click goes on as normal.

After the early return, Click finds the panel buttons and sends the stale description to the LocationDescription label. It writes lName into LocationName and sets the checkbox from showOptimal. It then decides the switch and attack buttons and calls Player.SetNextLocation(this). Finally it turns the sail button on if Player.CanSailTo allows it. The marker is gone from the map, yet the panel offers a trip to it.

Here is how that happens. A mission marker was clicked once while its mission existed, so description holds that mission's text. The mission then ends while the marker is still enabled, because OnEnable has not run again. On the next click, PrepareDescription hides the marker. The player still sees the old mission description, and the location becomes the next destination. Nothing in these lines stops the sail button from appearing for an area that has no mission.

The second leftover is showOptimal. The field comment says it only changes when the distance is above zero. The assignment sits inside the miles greater than zero block. Take a base clicked at hour 20 with a 5-hour trip: arrival is (20 + 5) % 24 = 1, so showOptimal becomes true. If the player then sails there and clicks the same marker, Map.GetDistanceInMiles returns 0. The block is skipped and showOptimal stays true. Click shows the checkbox, because the type is not a town, even though there is no trip. The mission-gone path has the same problem, since it returns before the block is reached.

Both problems come from per-instance state that PrepareDescription does not reset on every path. The fix belongs there, with one gate in Click.

First, PrepareDescription clears showOptimal as its very first step. Inside the miles block, the if/else then becomes a single assignment from the same condition, arrivalHour < 4 || arrivalHour > 22. The night rule stays the same: hour 1 or 23 still sets it, and hours 4 to 22 leave it false. A zero-distance trip, or a mission that has gone, now always ends with showOptimal false. The field's summary and the example comment need rewording to say this.

Second, the mission-null branch sets description to string.Empty before hiding and returning. Even if something reads the description later, it cannot show text from another day. The branch comment changes from "keeps its old text" to saying the text is emptied.

Third, Click needs to stop once it knows the mission is gone. The simplest signal already exists: after PrepareDescription, a mission location whose mission field is null is exactly the failed case. I considered changing PrepareDescription to return a bool. It is public and virtual, though, so a subclass override would break, and other code may call it as a void method. Checking type and mission in Click keeps the signature as it is.

The check goes right after the button and checkbox lookups. At that point the static references are filled, and the panel can be cleaned up with them. On that path Click empties both labels, switches off the checkbox and the switch, attack, no-attack and start buttons, and returns. It does not call Player.SetNextLocation, so whatever destination was registered before stays registered. With the sail button off, the player cannot start a trip to the dead marker. Auto-sail in the map skips markers that are not visible, and this one has just been hidden.

I put the clean-up in a small private method next to Click rather than inline, so Click's main flow reads as before. It handles the labels with the same Find and SendMessage pattern Click uses. The start button keeps the same truthiness guard Click gives it. The other buttons are used unguarded, as Click already uses them.

Map.activeLocation is still set to this before PrepareDescription runs. I leave that order alone. The map probably calls activeLocation.Click() again to refresh the panel, and a second call on a mission-less marker simply clears the panel again. Moving the assignment after the check would leave activeLocation pointing at the previously clicked location while its panel content had just been wiped, which seems worse. Whether any other map code relies on activeLocation having a live mission still has to be checked. From how it is used, it probably only calls Click on it.

Nothing changes for towns, bases and multiplayer spots, or for missions that still exist. Their description is built by the same code, and showOptimal is set from the same condition whenever the distance is positive. The buttons follow the same rules, and SetNextLocation is still called before the sail button is decided. The file header says Click registers the location as the next destination. It now needs to say that a location whose mission has gone clears the panel instead.

Tests should pin down both paths. Clicking a mission location whose Player.GetMissionMission returns null should leave the marker hidden, both labels empty and every panel button and the checkbox inactive. Player's next location should be unchanged. A base clicked at hour 20 with a 5-hour trip should show the checkbox. After moving the player into that base's area so the distance is 0, the next click should hide the checkbox. A town trip arriving at hour 23 should still keep the checkbox hidden, since the checkbox is for non-town trips only.

@@ -2,7 +2,8 @@
  * Drives one map marker for a town, base, mission or multiplayer spot. When enabled, it uses
  * Player state to decide whether the marker shows and picks its icon from a shared material table.
  * When Click runs, it builds a translated description, sets up the shared map buttons and
- * registers itself as the next destination. Cargo picks for other areas come from arithmetic on
+ * registers itself as the next destination; a mission location whose mission has gone clears
+ * the panel instead and registers nothing. Cargo picks for other areas come from arithmetic on
  * the area and the day, not from stored data. StartMission and StartMissionMulti load and spawn
  * the matching area prefab, and the static button references and icon table are shared by every
  * Location once loaded.
@@ -37,7 +38,8 @@
 	public static Material[] icon;
 	/// <summary>
 	/// Set by PrepareDescription when the arrival hour falls before 4 or after 22, and read by
-	/// Click; it only changes when the distance is above zero.
+	/// Click. It is cleared at the start of every PrepareDescription call, so a zero-distance
+	/// trip or a mission that has gone never keeps the value from an earlier click.
 	/// </summary>
 	private bool showOptimal;
 	private bool noGo;
@@ -362,15 +364,19 @@
 
 	public virtual void PrepareDescription()
 	{
-		// The description is rebuilt from scratch on each call; Click displays it right after.
+		// The description and the night-arrival flag are rebuilt from scratch on each call; Click
+		// displays them right after.
+		this.showOptimal = false;
 		if (this.type == eLoc.mission)
 		{
 			this.lName = this.GetName();
 			this.mission = Player.GetMissionMission(this.area);
-			// With no mission, the marker is hidden and description keeps its old text.
+			// With no mission, the marker is hidden and the description is emptied, so nothing
+			// from an earlier click is left for Click to show.
 			if (this.mission == null)
 			{
 				Debug.LogError("No mission for area");
+				this.description = string.Empty;
 				this.Hide();
 				return;
 			}
@@ -454,16 +460,9 @@
 			this.description = this.description + "\n" + Trl.Get("tDistance") + ":  " + miles + " " + Trl.Get("tMiles");
 			int hours = Player.TripHours(miles);
 			// Example: at hour 20, a 5-hour trip arrives at 25 % 24 = 1, which is before 4, so
-			// showOptimal is set.
+			// showOptimal is set. It was cleared above, so zero-distance trips leave it false.
 			int arrivalHour = (Player.hour + hours) % 24;
-			if (arrivalHour < 4 || arrivalHour > 22)
-			{
-				this.showOptimal = true;
-			}
-			else
-			{
-				this.showOptimal = false;
-			}
+			this.showOptimal = arrivalHour < 4 || arrivalHour > 22;
 			// Towns, or any trip with comfort sailing on, add waiting time so arrival falls at
 			// hour 9: arriving at 1 adds 8 hours and arriving at 23 adds 10. showOptimal was
 			// already set from the unadjusted time.
@@ -567,6 +566,14 @@
 		{
 			Location.checkbox = GameObject.Find("Checkbox_SailOptimal");
 		}
+		// A mission location whose mission has gone was just hidden by PrepareDescription; it
+		// offers nothing, so the panel is cleared and the location is not registered as the
+		// next destination.
+		if (this.type == eLoc.mission && this.mission == null)
+		{
+			this.ClearPanel();
+			return;
+		}
 		GameObject label = GameObject.Find("LocationDescription");
 		if (label)
 		{
@@ -625,6 +632,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the location name and description and switches off every panel control, for a
+	/// location that cannot be offered. Expects Click to have looked the controls up already.
+	/// </summary>
+	private void ClearPanel()
+	{
+		GameObject label = GameObject.Find("LocationDescription");
+		if (label)
+		{
+			label.SendMessage("PrepareText", string.Empty);
+		}
+		label = GameObject.Find("LocationName");
+		if (label)
+		{
+			((TextMesh)label.GetComponent(typeof(TextMesh))).text = string.Empty;
+		}
+		Location.checkbox.SetActive(false);
+		Location.buttonSwitchToTown.SetActive(false);
+		Location.buttonAttackTown.SetActive(false);
+		Location.buttonNoAttackTown.SetActive(false);
+		if (Location.buttonStart)
+		{
+			Location.buttonStart.SetActive(false);
+		}
+	}
+
 	public virtual void StartMissionMulti(int mType)
 	{
 		// If the prefab is missing, nothing is spawned.
